Every call to NewFolder in the test support code creates a fresh "sms-tests-" folder under the system temp directory, and nothing ever removes it. The module initializer makes one for the app data on every run, and the sharing, frpc and localisation tests make more per test. The temp directory fills up with settings, logs and zipped files from old runs. The folders a run creates should be removed when the test process ends. Setting the environment variable SMS_TESTS_KEEP_FOLDERS to any non-empty value should keep them, so a failing run can still be inspected.

NewFolder combines the temp path with "sms-tests-" and a new GUID, creates that directory and returns its full path. No other code keeps that path, so once the caller drops the string nothing can find the folder again except by name pattern. UseTemporaryAppData is a module initializer and calls NewFolder once per test process to point XDG_DATA_HOME at a private folder. The test classes call NewFolder per test as well. HttpSharingTests has two field initializers, basePath and extraPath, so every test in that class makes two folders. FrpcTests writes frpc.ini and zipped files into folders of its own. None of these folders is ever deleted.

For a concrete run, take a process that runs one HttpSharingTests test and one FrpcTests test that writes frpc.ini. Today that leaves at least four directories under the temp path: the XDG_DATA_HOME folder with whatever settings the app saved, basePath, extraPath, and the folder holding frpc.ini. All of them are still there after the run. With the change, the same run still creates all four while it is going, but they are gone when the process exits. If SMS_TESTS_KEEP_FOLDERS is set to "1", all four stay exactly as they do today.

The smallest fix that keeps every caller unchanged is to have TestSupport remember what it creates. NewFolder still returns the same kind of full path, but it first records it in a static ConcurrentQueue<string>. A private DeleteFolders method then empties that queue and deletes each folder recursively. The module initializer already runs once per process before any test, so it is the natural place to hook AppDomain.CurrentDomain.ProcessExit to DeleteFolders. NewFolder has to go from an expression body to a block body so it can record the path before returning it.

I consider two alternatives and reject both. A disposable fixture that deletes its folder at the end of each test would change what NewFolder returns and break every caller that stores the string in a field or passes it to Path.Combine. It would also delete folders while a server started by the test may still be shutting down on its own thread. Sweeping every "sms-tests-" folder at the start of a run looks simpler, but it could remove folders that another test process on the same machine is still using. Deleting only what this process created, and only when it exits, avoids both problems.

DeleteFolders stays private on purpose. If a test called it in the middle of a run, it would delete the XDG_DATA_HOME folder that the app keeps using for later tests in the same process. That folder was created through NewFolder, so it is in the queue too. Deleting it at exit is right, because nothing reads the app's settings after the process ends.

Deletion at exit can hit a file that is still open. A server thread may not have let go of a log or a shared file yet, and on some platforms that makes Directory.Delete throw IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a passing run into a crash report, so each folder is deleted inside its own try that catches those two types and moves on. DirectoryNotFoundException derives from IOException, so it is covered as well. I also check Directory.Exists first, because a test may already have removed its own folder.

For the opt-out, I read the environment variable SMS_TESTS_KEEP_FOLDERS when DeleteFolders runs, not when the module loads. Someone debugging can then set it in the runner's environment without any code change, and any non-empty value keeps the folders. I hold the name in a private constant next to the queue so it appears in one place. The doc comment on UseTemporaryAppData has to mention the cleanup, since it now does more than point XDG_DATA_HOME at a temporary folder.

The queue is a ConcurrentQueue, like the ones RecordingCustomEvent and RegisterServices already use. Tests are serialized by the assembly attribute, but NewFolder is a public static helper and costs nothing to make safe. DeleteFolders drains it with TryDequeue, so it can never delete the same folder twice even if it ran more than once. The order of creation is kept, which does not matter for deletion but keeps the behaviour easy to follow.

What callers get does not change. The path still has the same prefix and shape, the directory still exists when NewFolder returns, and it keeps existing for the rest of the process. RegisterServices, FreePort and WaitUntil are not touched. The only difference a caller could notice is after the process ends: the temp directory no longer holds the run's folders unless the opt-out variable is set.

A test for this would have to run a child process, so I would rather check it by hand. Run the suite, then confirm no new "sms-tests-" folders remain in the temp path. Run it again with SMS_TESTS_KEEP_FOLDERS=1 and confirm they remain. The points worth pinning down are that the XDG_DATA_HOME folder is removed along with the per-test ones, and that a locked file inside a folder leaves that one folder behind without an exception and without stopping the other deletions.

@@ -39,13 +39,29 @@
 
     public static class TestSupport
     {
-        /// <summary>Settings live under a temporary folder: LocalApplicationData follows XDG_DATA_HOME here.</summary>
+        /// <summary>Every folder NewFolder made in this process, deleted when the process exits.</summary>
+        static readonly ConcurrentQueue<string> createdFolders = new();
+
+        /// <summary>Set to any non-empty value to keep the folders after the run, for example to look at
+        /// the settings, logs or files a failing test left behind.</summary>
+        const string KeepFoldersVariable = "SMS_TESTS_KEEP_FOLDERS";
+
+        /// <summary>Settings live under a temporary folder: LocalApplicationData follows XDG_DATA_HOME here.
+        /// That folder and every other one NewFolder makes are deleted when the test process exits.</summary>
         [ModuleInitializer]
         public static void UseTemporaryAppData()
-            => Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolders();
+        }
 
+        /// <summary>Creates an empty folder under the temp path; it lasts until the test process exits.</summary>
         public static string NewFolder()
-            => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sms-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sms-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            createdFolders.Enqueue(folder);
+            return folder;
+        }
 
         /// <summary>Registers anew what the app's servers resolve from IOC.Container (the same object as
         /// IoCContainer.Instancce), as IOC.Initialize does; returns the hub, its recorded log and the tracked events.</summary>
@@ -87,5 +103,25 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Deletes the folders NewFolder made, unless KeepFoldersVariable is set. Private on purpose:
+        /// the XDG_DATA_HOME folder is among them and stays in use until the process ends.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable))) return;
+            while (createdFolders.TryDequeue(out var folder))
+            {
+                // A server thread may still hold a file open; that folder is left behind rather than
+                // letting an exception escape the exit handler.
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
